Adding or removing a favorite or fund tells listeners on User that something is about to change, but never that it has changed. Anything bound to PropertyChanged therefore keeps showing the old Favorites or Funds. Listeners should get PropertyChanged naming the affected collection once its contents really differ, including on deserialized users. The existing PropertyChanging notices and the back-references to the user must keep working as they do.

When a fund leaves the set, the detach callback calls SendPropertyChanging and then sets entity.User to null, and nothing follows. Initialize hands each EntitySet only an attach and a detach callback, so no code there reports that Favorites or Funds has finished changing. A listener that relies on PropertyChanged to refresh sees the "about to change" half of the pair and never the second half. The path is an ordinary one: Favorite calls previousValue.Favorites.Remove(this) and Fund calls entity.Funds.Remove(this), so these sets also change when a child lets go of its user, not only when someone works on the set directly.

The obvious move is to call SendPropertyChanged at the end of the attach and detach callbacks, but that is too early. EntitySet runs those callbacks before it updates its own list, so a listener that reads Funds in response would still find the old contents. Raising it from the property setters has a different hole: it misses Add and Remove on the set, and with them the removals that Favorite and Fund make. EntitySet already has a ListChanged event that fires after the list is updated, so I subscribe to it for both sets and translate it into SendPropertyChanged("Favorites") or SendPropertyChanged("Funds").

Take a user with no funds and a listener on both events. Adding one Fund today gives one PropertyChanging and no PropertyChanged. With the subscription it gives the same PropertyChanging, then one PropertyChanged with the name "Funds", and Funds.Count read inside that handler is 1. Removing that fund again gives one PropertyChanging today and nothing after it; with the new handler a PropertyChanged for "Funds" follows, and the count is 0 by then.

The subscriptions belong in Initialize, directly after the two sets are built, because a handler is tied to the set instance. Whatever rebuilds the sets through Initialize, deserialization included, then gets the handlers too, and each new set is subscribed once. The detach code itself stays as it is, so the order of PropertyChanging and the clearing of entity.User does not move. Replacing a whole collection probably raises several notices, roughly one per child removed or added, which is noisy but matches how PropertyChanging already behaves per child. One case still has to be checked: removing a child from a set whose deferred load has not run yet probably raises no ListChanged, since the list never held that child, and I leave that alone.

A test should add and remove a Favorite and a Fund on a plain User and assert the property name, that PropertyChanging comes first, and that the count read inside the PropertyChanged handler is already the new one. It should repeat the add on a user that has been through serialization, with the listener attached afterwards. A last case should move a child by assigning its User and expect a notice from both the old and the new owner.

@@ -73,6 +73,11 @@
 		{
 			_Favorites = new EntitySet<Favorite>(attach_Favorites, detach_Favorites);
 			_Funds = new EntitySet<Fund>(attach_Funds, detach_Funds);
+
+			// The handlers belong to these set instances, so they are hooked up wherever the sets
+			// are built.
+			_Favorites.ListChanged += changed_Favorites;
+			_Funds.ListChanged += changed_Funds;
 		}
 
 		/// <summary>
@@ -235,6 +240,24 @@
 			entity.User = null;
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for Favorites once the set holds its new contents. The attach
+		/// and detach callbacks run before the set is updated, so they are too early for it.
+		/// </summary>
+		private void changed_Favorites(object sender, ListChangedEventArgs e)
+		{
+			SendPropertyChanged("Favorites");
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for Funds once the set holds its new contents, for the same
+		/// reason as changed_Favorites.
+		/// </summary>
+		private void changed_Funds(object sender, ListChangedEventArgs e)
+		{
+			SendPropertyChanged("Funds");
+		}
+
 
 		[OnDeserializing]
 		[EditorBrowsable(EditorBrowsableState.Never)]
